The channel manager only reconsiders sources when the player's position changes, and that leaves sources silent when they should play. A player who starts at the world origin gets nothing until they move. When Pd frees a channel, a source that was dropped for lack of one, or that the player walked back to while its stop was pending, stays silent for as long as the player stands still. Every movement outside the exit radius also repeats the stop message for a source that is already stopping. Channel assignment should follow these state changes, and each stop should be sent once.

Update is the only place where startSource and stopSource are called. It begins by comparing the player's position with oldPos and returns if they are equal. oldPos starts as new Vector3 (), which is the origin, so a player placed at (0,0,0) fails that check on the very first call. No source is started at all until the player takes a step. That is a plain bug in the initial state rather than a design choice.

The early return also hides changes that do not come from movement. A channel is freed only in receiveList, when Pd answers "stopped" on snd_manager. Nothing tells Update that this happened. A source that startSource dropped with the "Dropped source" warning because every channel in Channels was taken therefore waits until the player moves again. The existing comment admits this, but it is the awkward part. The free channel exists and the source is inside EnterRadius, yet it stays silent.

The same gap affects a source the player walks back to. stopSource only sends the stop message. The source stays in Map until the reply comes, so isActive is still true and startSource is not called even if the player is back within EnterRadius. When "stopped" arrives, the source leaves Map. If the player is standing still by then, nothing restarts it.

The stop condition has the opposite problem. It tests only distance beyond ExitRadius and isActive. A stopping source is still active, so each Update in which the player has moved sends another "stop" for the same channel until Pd replies. The comment calls this out, but it is needless traffic on rcv_manager. It also means receiveList may see more than one "stopped" for a channel. The code already tolerates that by logging and ignoring it.

I see two problems: Update has no way to learn that the mapping changed, and the manager does not remember which sources are already stopping. I will fix both directly. A new needsCheck flag starts true, and receiveList sets it whenever it unmaps a channel. Update returns early only when the position is unchanged and needsCheck is false. It clears the flag right after storing oldPos, before it walks the sources. If a reply frees a channel during that loop, the flag goes back to true and the next call makes another pass. Clearing it after the loop could lose that signal. Pd's replies probably arrive on a different thread from Update, so I mark the flag volatile. The loop already reads Map and RevMap while receiveList may change them. Fixing that wider sharing is a separate job, and I am not trying to fix it here.

An alternative the code suggests is to reset oldPos in receiveList so the next comparison fails. That breaks down for a player at a position equal to whatever sentinel I choose, which is exactly the origin problem again. It also uses a position to stand in for "something changed". An explicit flag says what it means. Another option is to drop the early return altogether and check every source every frame. That costs a distance test per source per frame while the player is idle, and it would make the dropped-source warning fire on every frame rather than only on movement or a freed channel.

For the repeated stop, I add a Stopping set of sources that have been sent stop but not yet confirmed, plus an isStopping helper next to isActive. stopSource adds the source to the set, and the stop condition in Update also requires !isStopping(s). receiveList removes the source from Stopping together with Map and RevMap, so the three collections agree once the reply lands. I use a separate set rather than a new channel state in Map because Map's meaning is "this source owns this channel". WriteData depends on that meaning to keep copying the channel's data during the stop. The summary on Map says it changes only in startSource and receiveList, and that stays true.

For hysteresis nothing changes. A source is stopped beyond ExitRadius and started within EnterRadius, and squared distances are still compared with Math.Pow. A stopping source that the player comes back to is not restarted on its old channel while Pd is still stopping it. It is restarted through the normal startSource path once the reply frees the channel and needsCheck forces a pass. It may land on a different channel if another is first in Channels order. A source that Pd reports stopped for any reason is rechecked right away rather than at the next step. That matches what movement would already have done.

A first example uses two sources near and far, Channels of { 1 }, EnterRadius 20 and ExitRadius 25, with the listener at the origin. Today the first Update sees curPos equal to oldPos and returns, so nothing is sent. With the new lines, needsCheck is true, so if near lies within 20 units it is mapped to channel 1 and Pd gets { 1, "start", near's name }. If far lies beyond 25 units, it is left alone. A later Update with the listener unmoved and no reply returns early as before.

A second example keeps the same setup with near playing. The player walks more than 25 units from near and on toward far over several frames. Today each of those frames sends { 1, "stop", near's name }. With the new lines it is sent once. If the player reaches within 20 units of far before Pd answers, far is dropped with a warning in both versions. Pd then answers { 1, "stopped" } while the player stands still. Today far stays silent until the player moves. With the new lines, the next Update starts far on channel 1.

Some comments become false and need mending. The file header says Update acts as the player moves, the comment above the early return says dropped sources wait for movement, the comment above the stop test says stop is sent again, and the comment in stopSource describes only the mapping. receiveList gains a comment on why it sets the flag. The constructor creates the set. StopAllSources detaches the handler, and I leave it as it is. Any Stopping entries left after that stay alongside their Map entries, just as they do today.

A test should build the manager with the listener at the origin and check that the first Update starts the near source. A second test should feed a "stopped" list for a dropped source's channel and check that an Update without movement starts it. A third should move the listener out of range over several Updates and check that only one stop goes out. The test file already drives Update this way, and it probably needs a way to observe the lists sent to rcv_manager.

@@ -1,7 +1,8 @@
 /*
  * Assigns LibPdSource objects to a fixed set of Pd output channels by the player's distance, and
  * splits Pd's interleaved output among them. Update sends start and stop messages to Pd on
- * rcv_manager as the player moves. A channel becomes free again only when Pd answers "stopped" on
+ * rcv_manager as the player moves, on its first call, and after Pd frees a channel. Stop is sent
+ * once per source until Pd answers. A channel becomes free again only when Pd answers "stopped" on
  * snd_manager, which receiveList handles. Map and RevMap hold the two directions of one
  * source-channel pairing. WriteData copies each mapped source's channel and gives unmapped sources
  * silence.
@@ -23,7 +24,19 @@
     /// </summary>
     private Dictionary<LibPdSource,int> Map;
     private Dictionary<int, LibPdSource> RevMap;
+    /// <summary>
+    /// Sources that have been sent stop and whose "stopped" reply has not arrived yet. Each is
+    /// still in Map until that reply.
+    /// </summary>
+    private HashSet<LibPdSource> Stopping;
     private Vector3 oldPos = new Vector3 ();
+    /// <summary>
+    /// Forces the next Update to check every source even if the player has not moved. It starts
+    /// true so the first Update runs wherever the player stands, and receiveList sets it when a
+    /// channel frees up. Volatile because Pd's replies may not arrive on the thread that calls
+    /// Update.
+    /// </summary>
+    private volatile bool needsCheck = true;
 
     private string PD_RECEIVER = "rcv_manager";
     private string PD_SENDER = "snd_manager";
@@ -37,6 +50,7 @@
         ExitRadius = exitRadius;
         Map = new Dictionary<LibPdSource, int>();
         RevMap = new Dictionary<int, LibPdSource>();
+        Stopping = new HashSet<LibPdSource>();
 
         LibPDBinding.LibPD.Subscribe(PD_SENDER);
         // Pd's replies arrive through LibPD's List event and are filtered in receiveList;
@@ -47,22 +61,28 @@
     public void Update()
     {
         Vector3 curPos = Player.transform.position;
-        // Returns early while the player stands still, so a source dropped for lack of a free
-        // channel is retried only after the player moves.
-        if (curPos == oldPos) { 
+        // Returns early while the player stands still, unless this is the first call or Pd has
+        // freed a channel since the last check. Either case can let a source start without the
+        // player moving, so a source dropped for lack of a free channel is retried as soon as
+        // one frees up.
+        if (curPos == oldPos && !needsCheck) { 
         	return; 
         }
 
         oldPos = curPos; 
+        // Cleared before the sources are visited, so a channel freed during the loop still
+        // triggers another pass on the next call.
+        needsCheck = false;
         for (int sourceNum = 0; sourceNum < Sources.Length; sourceNum++)
         {
             LibPdSource s = Sources[sourceNum];
             Vector3 sPos = s.gameObject.transform.position;
 
             // Compares squared distances, which avoids a square root. A source stays mapped after
-            // stopSource until Pd confirms, so moving further out before the reply arrives sends
-            // stop again.
-            if ((sPos - curPos).sqrMagnitude > Math.Pow(ExitRadius, 2) && isActive(s)) {
+            // stopSource until Pd confirms, and stop is sent only once while that reply is
+            // pending. A source the player returns to before the reply is started again by a
+            // later call, once its channel frees up.
+            if ((sPos - curPos).sqrMagnitude > Math.Pow(ExitRadius, 2) && isActive(s) && !isStopping(s)) {
                 stopSource(s);
             }
             if ((sPos - curPos).sqrMagnitude < Math.Pow(EnterRadius, 2) && !isActive(s)) {
@@ -132,11 +152,18 @@
         return Map.ContainsKey(s);
     }
 
+    private bool isStopping(LibPdSource s)
+    {
+        return Stopping.Contains(s);
+    }
+
     private void stopSource(LibPdSource s)
     {
         int chanNum;
         Map.TryGetValue(s, out chanNum);
         // Only asks Pd to stop; the mapping stays until receiveList gets the "stopped" reply.
+        // Marking the source as stopping keeps Update from sending stop again meanwhile.
+        Stopping.Add(s);
         LibPDBinding.LibPD.SendList(PD_RECEIVER, new object[] { chanNum, "stop", s.getName() });
     }
 
@@ -191,6 +218,11 @@
             }
             Map.Remove(s);
             RevMap.Remove(channel);
+            Stopping.Remove(s);
+            // A freed channel may let a dropped source start, or let this source start again if
+            // the player came back within EnterRadius while the reply was pending, so the next
+            // Update checks every source even if the player has not moved.
+            needsCheck = true;
         }
     }
 
